The receipt and report heads print column captions (quantity, description and amount on the receipt; member, computer, time, value and so on in the reports), but nothing helps put data under them. Every caller has to count spaces by hand to line up a row, so rows drift away from their captions as soon as a name or value has a different length, and a long value runs into the next column. I want the print class to produce a row for each layout with every value under its caption, cutting over-long values, while all current output stays unchanged.

The class hands out fixed text blocks. Head frames a caption line ("aant.   omschijving         bedrag") between two dash rules. ReportHead, ReportHeadUse and ReportHeadMembers do the same for the three report layouts, each with its own caption line. These caption lines exist only as literals inside those methods, so the knowledge of where each column begins is locked in a string that callers never see as positions. A caller that wants to print an item or a report row has to reproduce the spacing itself. Callers already build receipts by plain concatenation, for example toPay() + " " + total, and that works for one-off labels, but it cannot keep a table straight.

What is missing is a way to print a row of values that lines up with a given head. I want one method per layout: ReceiptLine for the receipt head, and ReportLine, ReportUseLine and ReportMembersLine for the three report heads. Each takes the values for its columns as strings and returns one line ending in CRLF, the same line ending the heads use, so a row can be appended straight after a head.

The main design question is where the column positions come from. One option is to write the widths down as numbers next to each method. That duplicates the caption text in a second form, and the two can silently disagree the moment someone edits a caption. The other option, which I take, is to derive the positions from the caption line itself. To do that the caption strings need to be reachable from more than one method, so I move them into private constants: ReceiptCaption, ReportCaption, ReportUseCaption and ReportMembersCaption. The head methods then append the constant plus "\r\n" instead of the literal, which gives exactly the same text as before, since the constants hold the literals character for character. The row methods pass the same constant to a shared private helper, Columns.

Columns takes the caption, the names of the caption words in order, and the values. It finds where each caption word starts with IndexOf, searching from just after the previous word's start so that a later word is never matched earlier in the line. A value may use the room from its caption's start up to the next caption's start. If it is longer than that room less one, it is cut so that at least one space always separates it from the next column; otherwise it is padded with spaces to the full width. The last column has no neighbour to collide with, so its value is appended as it is. The line begins with padding up to the first caption's start, which is position zero in every caption here but keeps the helper correct if a caption ever begins with spaces.

I check that the caption words are unambiguous in each search. In ReportCaption the words are "Member", "Computer", "Time" and "Value", each appearing once. In ReportMembersCaption I use "Member", "Date", "Card", "Tot Min", "Value" and "Time Left"; "Tot Min" and "Time Left" contain spaces, which IndexOf handles fine, and because each search starts after the previous column, "Value" is found after "Tot Min" as intended. ReportUseCaption has "Member", "Extra" and "Value", and the receipt caption has "aant.", "omschijving" and "bedrag".

For an example, take ReceiptLine("2", "Koffie", "4,00"). Today there is no such method, and a caller writing "2" + " " + "Koffie" + " " + "4,00" gets a line whose description starts at the third character and whose amount wanders depending on the description's length, nowhere near "omschijving" or "bedrag" in the head above it. Under the new code, "2" is padded to where "omschijving" begins, "Koffie" is padded to where "bedrag" begins, and "4,00" follows, so each value sits directly under its caption, and the line ends in CRLF.

A second example shows the cut. ReportUseLine with a member name longer than the room between "Member" and "Extra" gives, today, a caller-built row where the extra text is pushed right and the value lands under nothing. With the new code the name is shortened to the room less one character and followed by a single space, so "Extra" and "Value" still line up. Cutting silently loses characters, but a misaligned report is worse, and the report is a printout rather than stored data, so nothing downstream parses it.

Null values need a decision, because callers pull data from database rows where a field may be empty. I treat a null, or a missing entry when fewer values than columns are passed, as an empty string, so the column is left blank and the columns after it stay in place. I do not throw for these cases; the class never throws today and a printed receipt is not the place to fail over a blank field.

Nothing existing changes for callers. Header, Head, Footer, the labels and all Report methods keep their names and return exactly the same strings, since the caption constants hold the same text and are appended with the same CRLF. The class still keeps no state: the new fields are constants, and every method still builds a fresh string per call. The file's opening comment describes the methods and their line endings, so I extend it with a sentence about the row methods, saying they lay out values under the head captions, cut a value that would run into the next column and end the row with CRLF. The existing remarks on Head and ReportHead stay accurate.

I stay with string concatenation and PadRight rather than a StringBuilder, because the file builds every block with += and the rows are short, and no new using directive is needed since PadRight, Substring and IndexOf are members of string itself. The IndexOf overload used is culture-sensitive, which is harmless for these plain ASCII captions.

A test should pin down that Head, ReportHead, ReportHeadUse and ReportHeadMembers return the same text as before, that in each row the second and later values start at the same index as their caption word in the matching head, that an over-long value is cut with one space left before the next column, that the last column is never cut, that null or missing values leave blank columns without shifting the others, and that every row ends in CRLF.

@@ -3,6 +3,8 @@
  * narrow pieces for a receipt, and the Report methods are wide pieces for a report. Every method
  * builds a new string on each call and keeps no state. Multi-line blocks end each line with CRLF,
  * and each label returns a caption ending in a space so the caller can append a value.
+ * The line methods lay out one row of values under the captions of Head or a ReportHead method,
+ * cut a value that would run into the next column, and end the row with CRLF.
  */
 namespace IServer
 {
@@ -10,6 +12,13 @@
 	{
 		public clsPrint()
 		{}
+
+		// Column captions, kept in one place so the heads and the line methods agree on where
+		// each column starts.
+		private const string ReceiptCaption = "aant.   omschijving         bedrag";
+		private const string ReportCaption = "Member                   Computer              Time     Value";
+		private const string ReportUseCaption = "Member                   Extra                      Value";
+		private const string ReportMembersCaption = "Member               Date                     Card                      Tot Min    Value   Time Left";
 	
 		public string Header()
 		{
@@ -25,9 +34,14 @@
 		{
 			string Head = "------------------------------------\r\n"; 
 			// Column captions framed by two dash rules of the receipt width.
-			Head += "aant.   omschijving         bedrag\r\n";
+			Head += ReceiptCaption + "\r\n";
 			Head += "------------------------------------\r\n"; 
 			return Head;
+		}
+		public string ReceiptLine(string quantity, string description, string amount)
+		{
+			// One item row laid out under the captions of Head.
+			return Columns(ReceiptCaption, new string[] {"aant.", "omschijving", "bedrag"}, new string[] {quantity, description, amount});
 		}
 		public string toPay()
 		{
@@ -84,23 +98,63 @@
 			string Header = "-------------------------------------------------------------------------------------------------------\r\n"; 
 			// Captions for the report body; ReportHeadUse and ReportHeadMembers use the same frame
 			// with other captions.
-			Header += "Member                   Computer              Time     Value\r\n";
+			Header += ReportCaption + "\r\n";
 			Header += "-------------------------------------------------------------------------------------------------------\r\n"; 
 			return Header;
 		}
 		public string ReportHeadUse()
 		{
 			string Header = "-------------------------------------------------------------------------------------------------------\r\n"; 
-			Header += "Member                   Extra                      Value\r\n";
+			Header += ReportUseCaption + "\r\n";
 			Header += "-------------------------------------------------------------------------------------------------------\r\n"; 
 			return Header;
 		}
 		public string ReportHeadMembers()
 		{
 			string Header = "-------------------------------------------------------------------------------------------------------\r\n"; 
-			Header += "Member               Date                     Card                      Tot Min    Value   Time Left\r\n";
+			Header += ReportMembersCaption + "\r\n";
 			Header += "-------------------------------------------------------------------------------------------------------\r\n"; 
 			return Header;
+		}
+		public string ReportLine(string member, string computer, string time, string value)
+		{
+			return Columns(ReportCaption, new string[] {"Member", "Computer", "Time", "Value"}, new string[] {member, computer, time, value});
+		}
+		public string ReportUseLine(string member, string extra, string value)
+		{
+			return Columns(ReportUseCaption, new string[] {"Member", "Extra", "Value"}, new string[] {member, extra, value});
+		}
+		public string ReportMembersLine(string member, string date, string card, string totMin, string value, string timeLeft)
+		{
+			return Columns(ReportMembersCaption, new string[] {"Member", "Date", "Card", "Tot Min", "Value", "Time Left"}, new string[] {member, date, card, totMin, value, timeLeft});
+		}
+		private string Columns(string caption, string[] names, string[] values)
+		{
+			// Find where each caption word starts; a value takes the room up to the next caption.
+			int[] starts = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				starts[i] = caption.IndexOf(names[i], i == 0 ? 0 : starts[i - 1] + 1);
+			}
+			string line = "".PadRight(starts[0]);
+			for (int i = 0; i < names.Length; i++)
+			{
+				// A null or missing value leaves its column blank without moving the others.
+				string value = i < values.Length && values[i] != null ? values[i] : "";
+				if (i == names.Length - 1)
+				{
+					line += value;
+				}
+				else
+				{
+					int width = starts[i + 1] - starts[i];
+					// Cut a value that would run into the next column, keeping one space between.
+					if (value.Length > width - 1)
+						value = value.Substring(0, width - 1);
+					line += value.PadRight(width);
+				}
+			}
+			return line + "\r\n";
 		}
 		public string ReportFooter()
 		{
